ComponentSetElement ties its four fixed keys to their parts only inside its own methods. Code that holds a property key cannot ask for the matching part, and when one side goes stale the only way to drop it is a full Reset, which discards all four.

Please let callers fetch a part with GetPartByKey(name), getting null for an absent part or a foreign key, and drop one cached part with ResetPart(name), which returns false for a foreign key. The keys should be paired with their parts in one place. Serialized output, property codes and Reset must stay as they are.

The four parts of this element exist in three separate forms today. GetPropertyCode compares the name with four StringTable lookups, Serialize goes through the same four lookups and pairs each with a getter, and Reset clears topPart, leftPart, rightPart and bottomPart by name. Nothing states that the third lookup in GetPropertyCode, the third block in Serialize and rightPart are the same thing. A reader has to line them up by eye.

That scattering is also why the element cannot answer a simple question from outside. Someone who has a property name in hand can learn from GetPropertyCode that it is Inheritable, but not which part belongs to it. To get the part they must repeat the comparison themselves and choose among GetTopPart, GetLeftPart, GetRightPart and GetBottomPart, which makes one more copy of a mapping that already has too many.

Dropping a part has the same trouble. Reset calls base.Reset and then sets all four fields to null, so a change to one side costs the other three as well, along with whatever the base class lets go. The getters probably rebuild a part from the stored property when its field is null. If so, a caller who touches only the left side wants only the left field cleared.

I want a single ordered pairing and everything else derived from it. Positions 0 to 3 stand for top, left, right and bottom, which is exactly the order Serialize writes them in now. PartKey gives the key for a position, PartAt calls the getter for it, DropPart clears its field, and PartPosition goes from a name back to a position, with -1 for a name that is none of the four. The two public methods then become very small.

A dictionary from key to part is the obvious alternative, and I decide against it. The parts live in named fields that the getters very likely read and fill, so a dictionary would either duplicate that state or force those getters to change. A static array of key strings would be a little shorter, but it would move the StringTable lookups to type initialization, and I prefer to leave them happening when a key is needed, as they do today.

Serialize is where I have to be most careful, because its output may be stored. At present each key is begun first, then its getter is called, then the part is written if it is not null. The loop keeps that sequence within each pass and visits the positions in ascending order, so the keys come out as before. Calling all the getters up front would look tidy, but then an exception from the bottom getter would stop the top, left and right parts from being written, whereas now they are already out by that time. The loop also remains inside the same try.

Take an element whose top and right parts exist and whose left and bottom are null. Today the writer receives the first key and the top part, the second key alone, the third key and the right part, then the fourth key alone. With the loop, position 0 begins the first key and writes, position 1 begins the second and skips the write, position 2 begins the third and writes, and position 3 begins the fourth and skips. The calls on the writer are the same in number and order, and the existing remark that a key is begun even for a null part remains true.

For the lookup, take the string that StringTable.Get(1990497220) returns. GetPropertyCode now fails its first two comparisons, matches the third and yields Inheritable. Afterwards PartPosition returns 2 for that string, which is not negative, so the result is Inheritable again. A name matching none of the four gives -1 and the base code of 0 is returned untouched, as it is now. The early return for a nonzero base code sits ahead of this test and is not affected.

With the same string, GetPartByKey reaches GetRightPart and no other getter, because the switch evaluates only the arm it selects. ResetPart sets rightPart to null, leaves topPart, leftPart and bottomPart alone and returns true. For a foreign name GetPartByKey returns null and ResetPart returns false without clearing anything. Null from GetPartByKey therefore has two meanings, absent part and unknown key, and I say so in its summary, since a caller who needs to tell them apart has to know.

ResetPart deliberately does not call base.Reset. The base method presumably concerns the whole element, and running it for one side would defeat the purpose. Reset itself still calls base.Reset first and then clears every position, so it ends with the same four fields null as today. Existing code that relies on it, and on the getters, has no reason to change. BlockContainer keeps a field of this type and the page element list refers to it through typeof, and neither is touched by two additional methods.

The out-of-range cases deserve a decision each. PartKey throws ArgumentOutOfRangeException, because its only callers loop below PartCount and any other value would be a mistake in this class. PartAt returns null instead, which lets GetPartByKey hand over the -1 directly. DropPart ignores anything beyond 3, but ResetPart has already turned a negative position away before reaching it. The header remark also needs a sentence on the shared pairing and the single-part methods.

A test should pin the sequence of writer calls for an element with some parts missing, since that is the behaviour most easily broken by a reordered position. It should check that each of the four keys returns the same part as its own getter, that a foreign key gives null and false, and that ResetPart on one key leaves the other three fields holding the same objects. One more check, that Reset still clears all four, guards the loop bound.

@@ -3,7 +3,8 @@
  * GetPropertyCode marks those same four keys as Inheritable when the base class gives them no
  * code. Serialize writes the base properties first, then each key followed by its part. Reset
  * drops the cached parts. Building from an atom or a context throws ArgumentException when
- * IsSupported rejects it.
+ * IsSupported rejects it. Each key is paired with its part by position in one place, and
+ * GetPartByKey and ResetPart use that pairing to read or drop a single part.
  */
 #nullable enable
 
@@ -27,6 +28,9 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected WriterElement bottomPart;
+
+	// Positions 0 to 3 stand for top, left, right and bottom, the order Serialize writes them in.
+	private const int PartCount = 4;
 	#endregion
 
 	#region Constructors
@@ -49,6 +53,40 @@
 
 	#endregion
 
+	#region Private methods
+
+	private static string PartKey(int position) => position switch
+	{
+		0 => StringTable.Get(1990497803),
+		1 => StringTable.Get(1990499796),
+		2 => StringTable.Get(1990497220),
+		3 => StringTable.Get(1990499804),
+		_ => throw new ArgumentOutOfRangeException(nameof(position))
+	};
+	private WriterElement? PartAt(int position) => position switch
+	{
+		0 => GetTopPart(),
+		1 => GetLeftPart(),
+		2 => GetRightPart(),
+		3 => GetBottomPart(),
+		_ => null
+	};
+	private void DropPart(int position)
+	{
+		if (position == 0) topPart = null;
+		else if (position == 1) leftPart = null;
+		else if (position == 2) rightPart = null;
+		else if (position == 3) bottomPart = null;
+	}
+	// Gives -1 for a name that is none of the four keys.
+	private static int PartPosition(string name)
+	{
+		for (int position = 0; position < PartCount; position++)
+			if (name == PartKey(position)) return position;
+		return -1;
+	}
+	#endregion
+
 	#region Public methods
 
 	/// <summary>
@@ -60,11 +98,7 @@
 		ElementFlags info = base.GetPropertyCode(name);
 		// A nonzero base code wins, so a base class can take over any of these four keys.
 		if (info != 0) return info;
-		if (name == StringTable.Get(1990497803)
-			|| name == StringTable.Get(1990499796)
-			|| name == StringTable.Get(1990497220)
-			|| name == StringTable.Get(1990499804))
-			info = ElementFlags.Inheritable;
+		if (PartPosition(name) >= 0) info = ElementFlags.Inheritable;
 		return info;
 	}
 	 
@@ -78,18 +112,12 @@
 			base.Serialize(output);
 			Lock(output);
 			// Each key is begun even when its part is null; only the part's own output is skipped.
-			output.Begin(StringTable.Get(1990497803));
-			WriterElement tempBase0 = GetTopPart();
-			if (tempBase0 != null) tempBase0.Write(output);
-			output.Begin(StringTable.Get(1990499796));
-			WriterElement tempBase1 = GetLeftPart();
-			if (tempBase1 != null) tempBase1.Write(output);
-			output.Begin(StringTable.Get(1990497220));
-			WriterElement tempBase2 = GetRightPart();
-			if (tempBase2 != null) tempBase2.Write(output);
-			output.Begin(StringTable.Get(1990499804));
-			WriterElement tempBase3 = GetBottomPart();
-			if (tempBase3 != null) tempBase3.Write(output);
+			for (int position = 0; position < PartCount; position++)
+			{
+				output.Begin(PartKey(position));
+				WriterElement? part = PartAt(position);
+				if (part != null) part.Write(output);
+			}
 		}
 		catch (Exception invalidWriteTest)
 		{
@@ -103,13 +131,26 @@
 			output.FinishWrite(this);
 		}
 	}
+	/// <summary>
+	/// Part written under the given key; null when that part is absent or the key is not one of
+	/// the four.
+	/// </summary>
+	public WriterElement? GetPartByKey(string name) { return PartAt(PartPosition(name)); }
+	/// <summary>
+	/// Drops only the cached part written under the given key, without resetting the base.
+	/// Returns false and changes nothing when the key is not one of the four.
+	/// </summary>
+	public bool ResetPart(string name)
+	{
+		int position = PartPosition(name);
+		if (position < 0) return false;
+		DropPart(position);
+		return true;
+	}
 	public override void Reset()
 	{
 		base.Reset();
-		topPart = null;
-		leftPart = null;
-		rightPart = null;
-		bottomPart = null;
+		for (int position = 0; position < PartCount; position++) DropPart(position);
 	}
 	#endregion
 }
